The match engine percentage columns for CM, AM, W and ST can end up holding values that are not percentages. When a row's percentage is NaN or an infinity, it goes to the column as if it were a real figure. Averages, sorting and comparisons over that column then become unreliable, and the row looks as though it has a score. A percentage with no finite value should be treated as absent, the same as a row that has none. Finite percentages, including zero, negatives and anything above one hundred, must be stored exactly as they are today.

The real-valued writers here take one percentage property from each row and hand it straight to SetRealFast. Nothing between the read and the setter looks at the value. The comment in Write408 says as much: MePctCM goes over as it is, and the treatment of a missing value is left to SetRealFast. That is reasonable for null, but a floating-point property has a second way of carrying no usable figure, and that one is treated as a real number.

The values I care about are NaN, positive infinity and negative infinity. A percentage is normally a ratio, and floating-point division by zero raises no exception: zero over zero gives NaN, and a nonzero numerator over zero gives an infinity. I infer that these properties are probably computed that way somewhere before the rows reach this code, so a player without a usable denominator is the likely source. Whatever the source, these methods would currently forward the result without noticing.

The damage comes from how such values behave once they sit among ordinary numbers. One NaN in a sum or an average turns the whole result into NaN. Ordered comparisons against NaN are always false, so a threshold filter drops the row without saying why, and a single infinity swamps any average it takes part in. A null can be recognised and skipped by a reader of the column; a NaN looks like a present value until something is calculated from it.

The header of the file already states the principle for integers: an empty value becomes null, so absence is never turned into a number. The percentages should follow the same idea. I want the value reaching SetRealFast to be either a finite number or null, with nothing in between.

I put the rule in one small helper, MatchEnginePctOrNull, which takes a nullable double and returns it unchanged when it is present and finite, and null otherwise. Each of the twelve real-valued writers, Write408 to Write410, Write419 to Write421, Write430 to Write432 and Write441 to Write443, passes its property through it. These twelve are the Pct, EffPct and MktPct columns of the four position groups. Covering only the plain Pct columns would leave the effective and market variants with the same hole, and they are just as exposed.

I could instead write the finite test inline in each method. That would repeat a condition twelve times, and it is the sort of condition that drifts: one copy checks only NaN, another forgets infinity. The integer writers do repeat their conversion inline, but that conversion is a plain change of type. This is a rule about what counts as a percentage, and it reads better with a name and a single explanation.

Moving the check into SetRealFast is the other obvious candidate. I decide against it because that setter probably serves real columns that are not percentages, and making it reinterpret every non-finite input would change results well beyond this need. Storing zero instead of null is worse still: zero is a legitimate percentage, and a row with no meaningful ratio would then look like the poorest possible score.

I also do not clamp. A value of 103.5 or of minus 4 may be surprising, but it is a number somebody computed, and nothing in these lines says that the range is zero to one hundred. The helper therefore asks only whether the value is finite.

Take Write419 with first equal to 40 and two rows whose MePctAM values are 62.5 and NaN. Under the present lines slot 40 is given 62.5 and slot 41 is given NaN. Under the new lines slot 40 is still given 62.5, while slot 41 is given null. The slot arithmetic is untouched, so each row keeps its place in the window and a bad row is recorded as absent instead of being skipped.

For an infinity, take Write431 with first equal to 1000 and three rows, the third with MeEffPctW equal to positive infinity. Today the setter receives infinity for slot 1002. With the helper it receives null for that slot. If the third row is already null, the setter receives null both before and after, because the helper's HasValue test fails and the null branch is taken. A stored zero passes the finite test and remains 0.0, so zero and absence stay distinct.

The types deserve a moment of care. The helper accepts a nullable double, so any property that converts implicitly to that type can be passed without a cast, and its result is what SetRealFast most likely takes already. I expect the properties to be nullable doubles; the compiler will settle that immediately. The call sites of the writers keep working as they are, since Write408 and the rest are still called with column, first, rows and count, and those signatures do not move.

The writers run once per row over whole batches, so the extra work has to stay small. It is a presence test and a finite test per row with no allocation, and I mark the helper for aggressive inlining so the call itself should normally disappear into the loops. Each row still causes exactly one setter call, which matters because skipping the call for a bad value could leave an older value sitting in that slot.

Several comments become untrue once this is in place. The header says real properties are passed on unchanged, and the remarks in Write408, Write409, Write419, Write420, Write430, Write441 and Write442 describe a plain pass-through or the lack of any test. I reword those so they describe the finite-or-null rule. The header keeps its statement that text properties go through unchanged, because they do. Percentage columns written by other parts of this partial class may well have the same weakness, and that should be checked separately.

Tests should feed each of the twelve columns a batch containing a normal value, zero, a negative, a value above one hundred, null, NaN and both infinities, with a nonzero first. They should pin that the finite entries arrive bit for bit, that the other four arrive as null, and that every slot in the window is written at its own position. Since the writers are private, such a test probably has to go through the method that dispatches to them. Covering all twelve columns is worthwhile, because the likeliest future mistake is a new percentage writer that forgets the helper.

@@ -3,9 +3,11 @@
  * with each WriteNNN method reading rows[0] through rows[count - 1] and writing them to column
  * slots first through first + count - 1. The methods are static, keep no state of their own, and
  * make exactly one CareerColumn setter call per row. Nullable integer properties are converted to
- * long, or to null when empty, and sent to SetIntFast; the properties sent to SetRealFast and
- * SetTextFast are passed on unchanged. From Write411 to Write443 the methods come in three groups
- * of eleven that share one field order, and the overall columns follow them.
+ * long, or to null when empty, and sent to SetIntFast. The percentages sent to SetRealFast go
+ * through MatchEnginePctOrNull first, so NaN and the infinities are written as null while every
+ * finite value is kept as it is. The properties sent to SetTextFast are passed on unchanged. From
+ * Write411 to Write443 the methods come in three groups of eleven that share one field order, and
+ * the overall columns follow them.
  */
 using IxreVia.Contracts;
 
@@ -13,6 +15,20 @@
 
 internal static partial class PlayerRowColumns
 {
+    /// <summary>
+    /// Returns a match engine percentage unchanged when it is present and finite, and null otherwise.
+    /// NaN and the two infinities are what a floating-point ratio yields when its denominator is zero.
+    /// They carry no percentage, so they are treated like a missing value and never reach a column as
+    /// a number.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static double? MatchEnginePctOrNull(double? value)
+    {
+        // Only finiteness is tested. Zero, negative values and values above 100 are real results
+        // and are returned as they are, without clamping.
+        return value.HasValue && double.IsFinite(value.GetValueOrDefault()) ? value : null;
+    }
+
     /// <summary>
     /// Adapter so a window of career rows can be stamped into the pool columns without materializing every
     /// <see cref="PlayerRow"/>.
@@ -75,9 +91,10 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // MePctCM is handed to SetRealFast as it is, with no HasValue test or cast here. How a
-            // missing value is stored is therefore decided by SetRealFast alone.
-            column.SetRealFast(absolute, r.MePctCM);
+            // A finite MePctCM is handed to SetRealFast as it is. A missing value, NaN or an
+            // infinity reaches it as null, so a ratio without a result is not stored as a number.
+            // The setter is still called for such a row, and its slot is written like any other.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MePctCM));
         }
     }
 
@@ -88,9 +105,9 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // This uses the same pass-through pattern as Write408; only the property read changes,
+            // This uses the same finite-or-null rule as Write408; only the property read changes,
             // and the slot arithmetic is still first + i.
-            column.SetRealFast(absolute, r.MeEffPctCM);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeEffPctCM));
         }
     }
 
@@ -103,7 +120,7 @@
             var absolute = first + i;
             // Write410 closes the six CM columns: three SetIntFast writes followed by three
             // SetRealFast writes, the same order used at the tail of each later group.
-            column.SetRealFast(absolute, r.MeMktPctCM);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeMktPctCM));
         }
     }
 
@@ -223,8 +240,9 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // MePctAM goes to SetRealFast unchanged, just as MePctCM does in Write408.
-            column.SetRealFast(absolute, r.MePctAM);
+            // A finite MePctAM goes to SetRealFast unchanged and a non-finite one becomes null,
+            // just as MePctCM does in Write408.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MePctAM));
         }
     }
 
@@ -235,9 +253,9 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // Like the other SetRealFast writers, this method makes no HasValue test before the
-            // call.
-            column.SetRealFast(absolute, r.MeEffPctAM);
+            // Like the other SetRealFast writers, this method leaves the missing and non-finite
+            // cases to MatchEnginePctOrNull and tests nothing itself.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeEffPctAM));
         }
     }
 
@@ -250,7 +268,7 @@
             var absolute = first + i;
             // Write421 ends the AM group; Write422 starts the W group at the same position in the
             // field order.
-            column.SetRealFast(absolute, r.MeMktPctAM);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeMktPctAM));
         }
     }
 
@@ -363,9 +381,9 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // MePctW is passed on unchanged; only the property read differs from Write419 and
-            // Write441.
-            column.SetRealFast(absolute, r.MePctW);
+            // A finite MePctW is passed on unchanged, and NaN or an infinity becomes null; only
+            // the property read differs from Write419 and Write441.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MePctW));
         }
     }
 
@@ -378,7 +396,7 @@
             var absolute = first + i;
             // This is a real-valued write whose slot position follows the same first + i rule as
             // the integer writers.
-            column.SetRealFast(absolute, r.MeEffPctW);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeEffPctW));
         }
     }
 
@@ -390,7 +408,7 @@
             var r = rows[i];
             var absolute = first + i;
             // Write432 closes the W group, and the ST group starts next in the same order.
-            column.SetRealFast(absolute, r.MeMktPctW);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeMktPctW));
         }
     }
 
@@ -499,8 +517,9 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // MePctST is passed unchanged to SetRealFast.
-            column.SetRealFast(absolute, r.MePctST);
+            // MePctST is passed unchanged to SetRealFast when it is finite. A stored 0 stays 0,
+            // while NaN or an infinity becomes null, so the two cases remain distinct.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MePctST));
         }
     }
 
@@ -511,8 +530,8 @@
         {
             var r = rows[i];
             var absolute = first + i;
-            // This has the same pass-through pattern as Write431, applied to the ST property.
-            column.SetRealFast(absolute, r.MeEffPctST);
+            // This has the same finite-or-null rule as Write431, applied to the ST property.
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeEffPctST));
         }
     }
 
@@ -525,7 +544,7 @@
             var absolute = first + i;
             // Write443 ends the third group. The methods after it write overall columns that carry
             // no group suffix.
-            column.SetRealFast(absolute, r.MeMktPctST);
+            column.SetRealFast(absolute, MatchEnginePctOrNull(r.MeMktPctST));
         }
     }
 
